In the energy loss factor form, the evaluation button saves at once as soon as a single row is rated. A successful save then marks every row with rate 2 and disables the button, so someone who rated two causes out of five can end the evaluation by accident.

When only some rows are rated, the user should be told how many are rated and how many are not, and asked whether to save anyway, with "No" as the default. Declining must save nothing and take the user to the first unrated row. A fully rated table should save without any question, as today.

The click handler decides whether to save with one test: if the select for rate '0' or '1' on diagnosisResultTable returns anything, the form is disabled, the wait panel goes up and the save starts. It treats one rated row and a fully rated table alike. Nothing between the click and the save tells the user that rows are still open.

That matters because of what follows a successful save. The loop over diagnosisResultTable writes 2 into the rate of every row, whatever it held before, and evaluationBtn is then disabled. A row the user never looked at ends up with the same value as a row that was really rated. A stray click halfway through the list is therefore costly, and the information needed to warn about it is already at hand in that select.

Take five rows where two have rates '1' and '0' and the other three are empty. Today the select finds 2 rows, 2 is not 0, and the save begins immediately; on success all five rows are at 2. With the new behaviour the same click gives a rated count of 2 against a total of 5, so a question appears saying that 2 of 5 are rated and 3 are not. Yes carries on into the same save. No, which is the default button, leaves the handler before the form is disabled or the wait panel is shown. If all five rows are rated, the count equals the total, no question appears and the save starts as it does now. With no rated rows, the outer condition still fails and the click does nothing.

I considered demanding that every row be rated before saving. That would be simpler, but it would forbid something the present condition clearly permits, since it only asks for at least one rating. A partial evaluation may be exactly what the user wants, so a question is the right strength. I also considered marking only the rated rows with 2 afterwards, but that would change what the table holds after a save, and other code probably relies on that. So the marking stays as it is and I only note beside it that unrated rows are included.

Declining should lead somewhere useful, not simply close the question. I go through energyLossGridView from the top and focus the first row whose rateColumn value is neither "0" nor "1". Convert.ToString turns both null and DBNull into an empty string, so an empty cell counts as unrated without a separate check. In the example, if the rated rows are the first two, focus lands on index 2. Moving the focus probably redraws the labels and graphs for that row, just as choosing it by hand does, and that is what someone about to rate it needs.

The count comes from the table and the focus search from the grid. I keep the count on the table because that is what the save condition already uses, and the grid is where a row handle makes sense. The two should agree when the button is clicked, but that still has to be checked, especially for a rating whose cell editor is still open. If they ever disagree and the grid shows no open row, the focus simply stays put. Another point is a row that already holds 2 at the click: it counts as not rated, because the existing select does not count it either.

The question's wording goes into a constant in this class, in Korean like the surrounding descriptions, with the form's own title as the caption. It states the counts and says that saving disables the evaluation button, which is what the success path does. The summary at the top of the file also has to mention the question, because it describes the button as simply saving.

The constructor that takes the parameter table is untouched, so opening the form works as before. A test should pin four cases: two of five rated and No, where no save runs, the rates are unchanged and focus is on the first open row; the same with Yes, where the save proceeds; all rated, with no question; and none rated, with neither question nor save. The existing dialog tests need a look as well: any that clicks the button with a partly rated table will now meet a modal question and has to answer it.

@@ -4,7 +4,8 @@
  * the energy-loss graph one after the other on background tasks. While the graphs are built, a
  * wait panel is shown and both layout groups are hidden. The field breRank keeps the trimmed "no"
  * column value of the row last drawn, so focusing the same rank again does nothing. The evaluation
- * button saves the ratings and, on success, marks every row with rate 2.
+ * button saves the ratings, after asking when only some of the rows are rated, and on success marks
+ * every row with rate 2.
  */
 using DevExpress.XtraEditors;
 using EdgeApp.Common;
@@ -94,6 +95,9 @@
             SPCONS = 6, // 누적SPCON 차이
         }
         #endregion
+
+        // {0}: rows with rate '0' or '1', {1}: all rows, {2}: rows without such a rate.
+        private const string PARTIAL_EVALUATION_FORMAT = "전체 {1}건 중 {0}건만 평가되었습니다. (미평가 {2}건)\r\n저장하면 평가하기 버튼이 비활성화됩니다. 저장하시겠습니까?";
 
         /// <summary>
         /// 공정 에너지 예측 요인분석 데이터 표출
@@ -221,6 +225,37 @@
         }
 
         /// <summary>
+        /// 일부 항목만 평가된 경우 저장 여부 확인
+        /// </summary>
+        private bool confirmPartialEvaluation(int ratedCount, int totalCount)
+        {
+            // A fully rated table needs no question.
+            if (ratedCount >= totalCount)
+            {
+                return true;
+            }
+
+            string message = string.Format(PARTIAL_EVALUATION_FORMAT, ratedCount, totalCount, totalCount - ratedCount);
+            return XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 평가되지 않은 첫 번째 Row로 포커스 이동
+        /// </summary>
+        private void focusFirstUnratedRow()
+        {
+            for (int i = 0; i < this.energyLossGridView.RowCount; i++)
+            {
+                string rate = Convert.ToString(this.energyLossGridView.GetRowCellValue(i, this.rateColumn)).Trim();
+                if (rate != "0" && rate != "1")
+                {
+                    this.energyLossGridView.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 평가하기 버튼 클릭 시 공정조정 요인분석 평가값 저장
         /// </summary>
         private async void clickEvaluation()
@@ -231,8 +266,17 @@
                 if (this.diagnosisResultTable.Rows.Count > 0)
                 {
                     // A save happens only if at least one row has rate '0' or '1'.
-                    if (this.diagnosisResultTable.Select("rate = '0' or rate = '1' ").Length != 0)
+                    int ratedCount = this.diagnosisResultTable.Select("rate = '0' or rate = '1' ").Length;
+                    if (ratedCount != 0)
                     {
+                        // When the user declines a partial save, nothing is stored and the first
+                        // unrated row is focused.
+                        if (!this.confirmPartialEvaluation(ratedCount, this.diagnosisResultTable.Rows.Count))
+                        {
+                            this.focusFirstUnratedRow();
+                            return;
+                        }
+
                         this.Enabled = false;
                         AppUtils.ShowWaitPanel(this);
                         // 평가결과 DB저장 프로시저 호출
@@ -258,6 +302,8 @@
                             {
                                 this.diagnosisResultTable.Rows[i]["rate"] = 2;
                             }
+                            // Rows that were left unrated are at 2 as well by now, which is why a
+                            // partial save is confirmed first.
                             this.evaluationBtn.Enabled = false;
                         }
                     }
